A failed service call reports much of what went wrong inside its MessageXml, but the exception gives callers only the retry delay and the primary address. Other named values, and the FieldURI, IndexedFieldURI and ExtendedFieldURI elements saying which property the server objected to, have to be dug out of raw XML. Details also get lost: an unreadable retry delay, a Line or Position that is not a number, or an element directly after MessageXml can cost information that did arrive. Callers should get every named value and property reference from the exception, and one bad number should not hide the rest.

The exception already carries the raw fragment in xmlMessage, and the scan in ParseXmlMessage walks all of it. What it keeps is narrow: an element counts only when its local name is Value, and then only when its Name is BackOffMilliseconds or Primary. Everything else the server sends passes through the loop and is dropped.

That loss matters most for errors about a particular property. A fragment can hold a FieldURI element whose FieldURI attribute is item:Subject, next to a Value named InnerErrorMessageText. Under the present condition the FieldURI element fails the Value test, and the inner text fails both name tests. The caller is left to parse the XML again to learn which property was refused.

The second weakness is how numbers are read. Int64.Parse throws on text that is not a number, and the throw leaves the loop altogether. Take a fragment with BackOffMilliseconds set to soon, followed by Primary set to mailbox-a. Today the delay stays at 0, which is reasonable, but primaryEmailAddress stays null although its value is intact and comes right after. With a tolerant parse the delay is still 0 and the address becomes mailbox-a.

Parse has the same habit with Line and Position. If Line holds n/a and Position holds 12, Int32.Parse throws on the first, the reading of the fault ends, and position stays 0. If MessageXml comes later in the document, it is lost too, and with it everything I want to expose. So the tolerant reading belongs to this work; otherwise the new details would depend on an unrelated number being well formed.

There is a quieter loss after MessageXml. ReadOuterXml does not stop on the end tag; it moves the reader to the node that follows. The loop then calls Read and steps past that node unseen. When whitespace separates the elements, only the whitespace is skipped. When Line with the text 7 follows MessageXml directly, the start of Line is skipped, the reader lands on its text, and line stays 0.

For that I keep the single loop and add a local flag, onNextNode, which the MessageXml branch sets. The loop condition then tests the current node once without advancing, and the flag is cleared at the top of the pass. In the example Line is recognised and line becomes 7. If MessageXml is the last thing in the document, the extra pass matches no start element and the following Read returns false, so the loop ends as it should. Reading MessageXml through a subtree reader would also work, but it would mean rebuilding the string that xmlMessage holds, and that string should stay exactly as it is.

For the named values I considered one property per known name, as BackOffMilliseconds and Primary have today. That repeats the present problem whenever the server sends a name I did not think of. A dictionary keyed by the Name attribute covers them all, so MessageValues holds every named Value, including the two that already have their own fields. A name that occurs twice keeps the last value, which matches how the two existing fields behave when they are assigned again.

An empty value needs a decision. The two existing fields ignore empty text, and that stays, so an empty BackOffMilliseconds leaves the delay alone. In the dictionary I store the empty string, because the server did send the name and a caller can tell that apart from a missing key. A Value without a Name has no key, and it is skipped, as it effectively is now.

The property references are not name and text pairs, so they do not belong in the same dictionary. Their information sits in attributes: FieldURI and IndexedFieldURI use a field address and, for the indexed form, an index; ExtendedFieldURI uses a tag, a property set, a name, an id and a type. I give them a small nested type, FailedProperty, with one string per attribute and null where the attribute is absent. Nesting it keeps the name from clashing with any other type in the namespace. Several references can arrive in one error, so they are kept as a list in document order.

I leave the attribute values as text on purpose. A tag such as 0x3001 or an id in decimal could be turned into numbers, but each conversion would be another place where odd input loses data, which is the fault I am removing. Callers who want a number can convert it, knowing what they expect. Matching is by local name, as it is for Value, so the prefix in the fragment makes no difference.

What the accessors hand out should not let a caller change the exception. FailedProperties returns a read-only wrapper around the list, and MessageValues returns a copy of the dictionary. Copying on each access costs little for a handful of entries. Both fields are initialised where they are declared, so an exception without any MessageXml gives empty collections instead of null, and callers can loop without a check.

Compatibility is mostly a matter of leaving existing members alone. I know that the web exception wrapper copies XmlMessage, BackOffMilliseconds and PrimaryEmailAddress from this exception, and none of those changes its type or its meaning. The difference they can meet is that a value which used to be lost after a bad number is now present. The catch blocks stay too: malformed XML still ends the scan quietly and keeps what was found before the break. The constructor has nothing to throw that would help its caller.

Three comments become wrong and need rewriting with the code. The header says the scan looks for a retry delay and a primary address only. The summary on Parse gives a non-numeric Line as an example of something that ends the reading. The summary on ParseXmlMessage says other names are ignored and that an error leaves both fields at their defaults; the second half is already inaccurate, since a field assigned before the error keeps its value.

Tests should pin down the mixed fragment: item:Subject as a FieldURI, soon as the delay and mailbox-a as Primary should give one failed property, a delay of 0, the address, and two entries in MessageValues. A fault with Line n/a and Position 12 should give 0 and 12. A fault with Line directly after MessageXml should give its number, both with and without whitespace between them. Last, a fragment that breaks off after a complete Value should still yield that value, and an exception with no fragment should yield two empty collections.

@@ -1,11 +1,14 @@
 /*
  * Carries the details of a failed service call in one exception. One constructor takes values
  * already decoded; the other reads a SOAP fault from an XML reader. Both end in ParseXmlMessage,
- * which scans the MessageXml fragment for Value elements to find a retry delay and a primary
- * address. Message is overridden to return the parsed text, and ToString returns only that text
+ * which scans the MessageXml fragment for named Value elements and for the property paths the
+ * error refers to. All of them are exposed, and the retry delay and the primary address also have
+ * properties of their own. A number that cannot be read is passed over without losing the other
+ * details. Message is overridden to return the parsed text, and ToString returns only that text
  * when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.IO;
@@ -28,6 +31,8 @@
 
 		private long backOffMilliseconds;
 		private string primaryEmailAddress;
+		private Dictionary<string, string> messageValues = new Dictionary<string, string>();
+		private List<FailedProperty> failedProperties = new List<FailedProperty>();
 
 		private ServiceRequestException()
 		{
@@ -63,16 +68,20 @@
 		/// <summary>
 		/// Reads to the end of the document and takes each known element by local name and
 		/// namespace. faultcode and faultstring match only with an empty namespace, so they must be
-		/// unqualified. Any exception while reading, such as malformed XML or a non-numeric Line,
-		/// is swallowed and the fields read so far are kept. The finally block still runs
-		/// ParseXmlMessage.
+		/// unqualified. A Line or Position that is not a number is passed over and the reading goes
+		/// on. Any exception while reading, such as malformed XML, is swallowed and the fields read
+		/// so far are kept. The finally block still runs ParseXmlMessage.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
 			try
 			{
-				while (reader.Read())
+				bool onNextNode = false;
+
+				while (onNextNode || reader.Read())
 				{
+					onNextNode = false;
+
 					if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == Namespace.Types)//for 500 Error 
 					{
 						serverVersionInfo = new ServerVersionInfo(reader);
@@ -96,8 +105,10 @@
 					else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Namespace.Types)
 					{
 						// ReadOuterXml keeps the MessageXml element itself, so ParseXmlMessage
-						// finds the Value elements as its children.
+						// finds the Value elements as its children. It also leaves the reader on
+						// the node after MessageXml, so the next pass must not call Read first.
 						xmlMessage = reader.ReadOuterXml();
+						onNextNode = true;
 					}
 					else if (reader.IsStartElement() && reader.LocalName == "Line" && reader.NamespaceURI == Namespace.Errors)
 					{
@@ -105,7 +116,12 @@
 
 						if (lineText != null && lineText.Length > 0)
 						{
-							line = Int32.Parse(lineText);
+							int parsedLine;
+
+							if (Int32.TryParse(lineText, out parsedLine))
+							{
+								line = parsedLine;
+							}
 						}
 					}
 					else if (reader.IsStartElement() && reader.LocalName == "Position" && reader.NamespaceURI == Namespace.Errors)
@@ -114,7 +130,12 @@
 
 						if (positionText != null && positionText.Length > 0)
 						{
-							position = Int32.Parse(positionText);
+							int parsedPosition;
+
+							if (Int32.TryParse(positionText, out parsedPosition))
+							{
+								position = parsedPosition;
+							}
 						}
 					}
 					else if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == Namespace.Messages)
@@ -135,8 +156,9 @@
 		/// <summary>
 		/// Value elements match by local name only, whatever their prefix. Example: &lt;t:Value
 		/// Name="BackOffMilliseconds"&gt;1500&lt;/t:Value&gt; sets BackOffMilliseconds to 1500, and
-		/// a Value named Primary sets PrimaryEmailAddress. Other names are ignored, and a parse
-		/// error leaves both fields at their defaults.
+		/// a Value named Primary sets PrimaryEmailAddress. Every named Value also goes into
+		/// MessageValues, and every property path element goes into FailedProperties. Malformed XML
+		/// ends the scan, and what was found before it is kept.
 		/// </summary>
 		private void ParseXmlMessage()
 		{
@@ -155,14 +177,11 @@
 									string name = reader.GetAttribute("Name");
 									string value = reader.ReadString();
 
-									if (name == "BackOffMilliseconds" && value != null && value.Length > 0)
-									{
-										backOffMilliseconds = Int64.Parse(value);
-									}
-									else if (name == "Primary" && value != null && value.Length > 0)
-									{
-										primaryEmailAddress = value;
-									}
+									StoreMessageValue(name, value);
+								}
+								else if (reader.NodeType == XmlNodeType.Element && IsPropertyPath(reader.LocalName))
+								{
+									failedProperties.Add(new FailedProperty(reader));
 								}
 							}
 						}
@@ -174,6 +193,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps one named value. A repeated name keeps the last value. An empty value is stored but
+		/// does not touch the retry delay or the primary address, and neither does a retry delay that
+		/// is not a number.
+		/// </summary>
+		private void StoreMessageValue(string name, string value)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			messageValues[name] = value;
+
+			if (name == "BackOffMilliseconds" && value != null && value.Length > 0)
+			{
+				long parsedBackOff;
+
+				if (Int64.TryParse(value, out parsedBackOff))
+				{
+					backOffMilliseconds = parsedBackOff;
+				}
+			}
+			else if (name == "Primary" && value != null && value.Length > 0)
+			{
+				primaryEmailAddress = value;
+			}
+		}
+
+		private static bool IsPropertyPath(string localName)
+		{
+			return localName == "FieldURI" || localName == "IndexedFieldURI" || localName == "ExtendedFieldURI";
+		}
+
 		public override string ToString()
 		{
 			if (message != null)
@@ -244,6 +297,65 @@
 		public string PrimaryEmailAddress
 		{
 			get { return primaryEmailAddress; }
+		}
+
+		/// <summary>
+		/// All named values of the MessageXml fragment, by their Name attribute. Each call returns a
+		/// copy, which is empty when the server sent no values.
+		/// </summary>
+		public IDictionary<string, string> MessageValues
+		{
+			get { return new Dictionary<string, string>(messageValues); }
+		}
+
+		/// <summary>
+		/// The properties the error refers to, in document order. The list is read-only, and it is
+		/// empty when the server named no property.
+		/// </summary>
+		public IList<FailedProperty> FailedProperties
+		{
+			get { return failedProperties.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// One FieldURI, IndexedFieldURI or ExtendedFieldURI element of the MessageXml fragment. The
+		/// attributes are kept as the server wrote them, and an absent attribute is null.
+		/// </summary>
+		public sealed class FailedProperty
+		{
+			/// <summary>
+			/// Expects the reader on the element and leaves it there.
+			/// </summary>
+			internal FailedProperty(XmlReader reader)
+			{
+				FieldUri = reader.GetAttribute("FieldURI");
+				FieldIndex = reader.GetAttribute("FieldIndex");
+				DistinguishedPropertySetId = reader.GetAttribute("DistinguishedPropertySetId");
+				PropertySetId = reader.GetAttribute("PropertySetId");
+				PropertyTag = reader.GetAttribute("PropertyTag");
+				PropertyName = reader.GetAttribute("PropertyName");
+				PropertyId = reader.GetAttribute("PropertyId");
+				PropertyType = reader.GetAttribute("PropertyType");
+			}
+
+			public string FieldUri { get; private set; }
+
+			/// <summary>
+			/// Set only for an IndexedFieldURI, together with FieldUri.
+			/// </summary>
+			public string FieldIndex { get; private set; }
+
+			public string DistinguishedPropertySetId { get; private set; }
+
+			public string PropertySetId { get; private set; }
+
+			public string PropertyTag { get; private set; }
+
+			public string PropertyName { get; private set; }
+
+			public string PropertyId { get; private set; }
+
+			public string PropertyType { get; private set; }
 		}
 
 		/// <summary>
